When a run of text starts with NUL characters and then has to be written in several pieces, characters come out twice: the padding is stripped, but the place to continue from ignores it. Cutting by character category is also unreliable. It stops one character early, which creates needless extra pieces, and it can cut a surrogate pair in half. Every kept character should be written exactly once and in order, pairs should stay whole, and pieces should end where the category really changes. NUL padding at either end of longer text should never be written as a piece of its own.

The trouble sits in how WriteText and TakeSegment share their bookkeeping. WriteText keeps the full string in source and a running total in consumed, and after each step it continues with source.Substring(consumed). TakeSegment gets the remaining text by reference, shortens it to the part worth writing, and returns how many characters were used up. That only works if the returned number is measured on the same string that source holds.

It is not, once NUL characters are involved. TakeSegment trims NULs from both ends and then looks for a cut in the trimmed text, so the index it returns counts from the first kept character. WriteText applies that index to the untrimmed string. With leading NULs in front, the next step starts too early by exactly the number of NULs dropped, and some of the text already written is taken again.

A small input shows it. Take a NUL followed by "(ab", four characters in all. The trimmed text is "(ab", and whichever of the present rules fires, the first piece is "(" with a return value of 1. The remainder is then source.Substring(1), which is "(ab" again, so "(" is written a second time before the letters follow. The output reads "((ab". With two leading NULs the bracket appears three times. Under the new lines first is 1, the segment is "(", and TakeSegment returns 2, so the next step starts at "ab" and the bracket appears once.

When no cut is needed the present code is fine, because it returns the untrimmed length. The fault therefore shows only when padding and a cut meet, which makes it easy to overlook: most text has neither, and padded text without a cut looks right.

The second weakness is FindCategoryBreak. It returns count - 1, one less than the number of characters before the change. For "abc中", assuming the ideograph falls in another category than the Latin letters, which is likely, it returns 2. The pieces are then "ab", "c" and "中". Nothing is lost, but "c" is cut off for no reason, and the callers need a special case that turns 0 into 1 so that the loop moves at all. The new lines return position 3, so the pieces are "abc" and "中", and that special case is no longer needed.

The same method skips supplementary code points without counting them, although each takes two chars in the string. Its result is then a count of some of the characters, used as if it were an index. For a surrogate pair followed by "a中", the pair is skipped, count is 1 when the category changes, the result is 0, and the caller raises it to 1. Substring(0, 1) then writes the high half of the pair alone. A lone half is not a valid character, so this damages text rather than merely fragmenting it.

All three faults come from mixing coordinates: an index into trimmed text, a count of code points and an offset into the source. I could patch each one, for instance by adding the number of leading NULs to every return in TakeSegment. But there are several return points with an index in them, and the next rule added there could easily forget the correction. I prefer to leave only one coordinate system. WriteText passes the whole string and a start position, and every search works on positions in that string. TakeSegment still returns a count, but computes it in one place as end - start.

That separates two jobs that are tangled today. TakeSegment keeps the early exits and handles the padding, while the choice of where a segment ends moves to a helper, FindSegmentEnd, which sees only the range between the first and last kept characters. The Placeholder.hvq rule stays: such a character is taken alone when it comes first, and otherwise the segment ends before it. A category change before that point still wins.

The leading '(' rule needs care about order. Today it applies only when there is no Placeholder.hvq character and no category change, and I keep that condition. One visible shift follows from the corrected break: "(a中" currently gives "(" first, but only because the break is reported one early, while "(ab中" already gives "(a". With the true position the first piece is "(a" in one case and "(ab" in the other, provided the bracket and the letters share a category. Splitting the bracket off in every case would be a new rule, and I do not want to add one here.

Trailing NULs need a decision too. If a Placeholder.hvq character is followed by one NUL at the end of the text, the present code takes the character, returns 1, and then meets a remaining text of length 1. That hits the first early exit, so the NUL is written as a piece of its own, although trailing NULs are dropped in the ordinary case. When the segment reaches the last kept character I therefore return the whole remaining length, and the padding goes with it. Text that is just one NUL from the outset still takes the early exit and is passed on as it is.

Text made up entirely of a few NULs deserves a check. First then runs to the end of the string, the range is empty, and IndexOfAny accepts a start equal to the length with a count of zero. FindSegmentEnd returns last, the segment is empty and the full length is consumed. That is the present outcome as well: one empty string handed to WriteSegment. Progress is guaranteed in every other case, because each result of FindSegmentEnd lies beyond first when the range is not empty.

For the category scan I walk the string by index and use char.IsSurrogatePair instead of CodePointEnumerable, since the position is what I need back. A pair moves the index by two and, as before, neither sets nor breaks the category. An unpaired surrogate goes to CategoryLookup as its plain value. The enumerator may treat malformed text differently, which still has to be checked, but it can only move a cut and never repeat or lose a character, because the segment and the returned count come from the same position.

The length rules keep their thresholds: 10 or more characters with defaults.lcs set and defaults.ᜅ non-zero are still swallowed and written as an empty string, and filler text longer than 10 passes through whole. They are judged on the remaining text at each step, as now. The methods I touch are private, and the outside call I know of, StoryReader.Read in SectionPropertiesReader, does not involve them. The comment on FieldBeginMarker has to name the helper that now applies the bracket rule.

Tests should record the strings that reach the output and compare both the pieces and their concatenation. I would pin the NUL plus "(ab" case, the same with two NULs, "abc中" giving two pieces, a surrogate pair followed by "a中" keeping the pair whole, and a Placeholder.hvq character followed by a NUL giving one piece. A more general check is worthwhile as well: for short text without a NUL inside it, the joined pieces should equal the input with its outer NULs removed.

@@ -5,7 +5,9 @@
  * flushes it, either without runs or through WriteRuns, which cuts it into runs of one character
  * format for WriteRun. WriteRun stops where a special character, a note reference or a match
  * against one of the applier and emitter fields occurs, and dispatches to the writers for fields,
- * pictures, OLE objects, shapes, form fields, comments and notes. Headers, footers, separators,
+ * pictures, OLE objects, shapes, form fields, comments and notes. The plain text in between goes
+ * through WriteText, which cuts it into segments by position in the text, so that no character is
+ * taken twice. Headers, footers, separators,
  * notes, comments and text boxes are read by new StoryReader instances that share the context but
  * keep their own emitters and subDocumentType.
  */
@@ -16,7 +18,7 @@
 internal class StoryReader
 {
 	/// <summary>
-	/// Used in TakeSegment to split a leading '(' into its own segment, and as a case label in
+	/// Used in FindSegmentEnd to split a leading '(' into its own segment, and as a case label in
 	/// WriteSpecialCharacter.
 	/// </summary>
 	internal const char FieldBeginMarker = '(';
@@ -405,70 +407,78 @@
 	}
 
 	/// <summary>
-	/// Returns how many characters of text are consumed and may shorten text to the part that
-	/// should be written.
-	/// </summary>
-	private int TakeSegment(ref string text, CharacterFormatDefaults defaults)
-	{
-		int length = text.Length;
-		if (text.Length <= 1)
+	/// Takes the next segment of source, beginning at start. segment receives the part that should
+	/// be written; the result is the number of characters of source that are consumed, including
+	/// any NUL characters left out of segment, and is at least 1 while text remains.
+	/// </summary>
+	private int TakeSegment(string source, int start, CharacterFormatDefaults defaults, out string segment)
+	{
+		int length = source.Length - start;
+		segment = source.Substring(start);
+		if (length <= 1)
 		{
 			return length;
 		}
 		// When defaults.lcs is set and defaults.ᜅ is non-zero, text of 10 or more characters is
 		// consumed whole and written as an empty string.
-		if (text.Length >= 10 && defaults.ᜅ != 0 && defaults.lcs)
-		{
-			text = string.Empty;
+		if (length >= 10 && defaults.ᜅ != 0 && defaults.lcs)
+		{
+			segment = string.Empty;
 			return length;
 		}
 		// Filler text longer than 10 characters is passed through whole.
-		if (text.Length > 10 && IsFillerText(text))
+		if (length > 10 && IsFillerText(segment))
 		{
 			return length;
 		}
-		// new char[1] holds a single '\0', so only NUL characters are trimmed from both ends.
-		text = text.Trim(new char[1]);
-		// Cuts before the first character from Placeholder.hvq; at index 0 the cut moves to 1 so
-		// that the character is taken alone. The result is cut again at the first category change.
-		int index = text.IndexOfAny(Placeholder.hvq);
-		if (index > -1)
-		{
-			if (index == 0)
-			{
-				index = 1;
-			}
-			text = text.Substring(0, index);
-			int categoryBreak = FindCategoryBreak(text);
-			if (categoryBreak <= -1)
-			{
-				return index;
-			}
-			if (categoryBreak == 0)
-			{
-				categoryBreak = 1;
-			}
-			text = text.Substring(0, categoryBreak);
+		// NUL characters are left out at both ends; first and last stay positions in source, so
+		// the skipped characters are still counted in the result.
+		int first = start;
+		while (first < source.Length && source[first] == '\0')
+		{
+			first++;
+		}
+		int last = source.Length;
+		while (last > first && source[last - 1] == '\0')
+		{
+			last--;
+		}
+		int end = FindSegmentEnd(source, first, last);
+		segment = source.Substring(first, end - first);
+		// The final segment also consumes the NUL characters that follow it.
+		if (end == last)
+		{
+			return length;
+		}
+		return end - start;
+	}
+
+	/// <summary>
+	/// Returns the position in source just after the segment that starts at first. Only characters
+	/// before last are considered, and the result is greater than first unless the range is empty.
+	/// </summary>
+	private static int FindSegmentEnd(string source, int first, int last)
+	{
+		// A character from Placeholder.hvq is taken alone when it comes first; otherwise the
+		// segment ends before it.
+		int marker = source.IndexOfAny(Placeholder.hvq, first, last - first);
+		if (marker == first)
+		{
+			return first + 1;
+		}
+		int limit = marker > -1 ? marker : last;
+		// A category change before that point ends the segment earlier.
+		int categoryBreak = FindCategoryBreak(source, first, limit);
+		if (categoryBreak > -1)
+		{
 			return categoryBreak;
 		}
-		index = FindCategoryBreak(text);
-		if (index > -1)
-		{
-			if (index == 0)
-			{
-				index = 1;
-			}
-			text = text.Substring(0, index);
-			return index;
-		}
-		// Text longer than one character that starts with '(' yields "(" alone; anything else is
-		// taken whole.
-		if (text.Length <= 1 || text[0] != FieldBeginMarker)
-		{
-			return length;
-		}
-		text = text.Substring(0, 1);
-		return 1;
+		// A leading '(' is split off only when neither rule above applies and more text follows.
+		if (marker == -1 && last - first > 1 && source[first] == FieldBeginMarker)
+		{
+			return first + 1;
+		}
+		return limit;
 	}
 
 	/// <summary>
@@ -492,34 +502,34 @@
 	}
 
 	/// <summary>
-	/// Returns one less than the count at which a code point's category first differs from the
-	/// first one. For three code points where only the third differs, it returns 1; a difference at
-	/// the second gives 0, which callers raise to 1. Supplementary code points are skipped and not
-	/// counted.
-	/// </summary>
-	private int FindCategoryBreak(string text)
-	{
-		if (string.IsNullOrEmpty(text))
-		{
-			return -1;
-		}
-		int count = 0;
+	/// Returns the position in source of the first character from start up to end whose category
+	/// differs from that of the first one, or -1 when there is none. Surrogate pairs are stepped
+	/// over as a whole: they neither set the category nor end the segment.
+	/// </summary>
+	private static int FindCategoryBreak(string source, int start, int end)
+	{
+		bool hasCategory = false;
 		WelriTec.CharacterCategory firstCategory = WelriTec.CharacterCategory.Ascii;
-		foreach (int codePoint in new CodePointEnumerable(text))
-		{
-			if (codePoint >= 65536 && codePoint <= 1114111)
-			{
+		int index = start;
+		while (index < end)
+		{
+			if (index + 1 < end && char.IsSurrogatePair(source[index], source[index + 1]))
+			{
+				index += 2;
 				continue;
 			}
-			if (count == 0)
-			{
-				firstCategory = CategoryLookup.ᜁ(codePoint);
-			}
-			else if (CategoryLookup.ᜁ(codePoint) != firstCategory)
-			{
-				return count - 1;
-			}
-			count++;
+			int codePoint = source[index];
+			WelriTec.CharacterCategory category = CategoryLookup.ᜁ(codePoint);
+			if (!hasCategory)
+			{
+				firstCategory = category;
+				hasCategory = true;
+			}
+			else if (category != firstCategory)
+			{
+				return index;
+			}
+			index++;
 		}
 		return -1;
 	}
@@ -648,6 +658,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a stretch of plain text segment by segment. A stretch that is only '\u0001' is not
+	/// written.
+	/// </summary>
 	private void WriteText(WelriTec.Formatting.CharacterFormat format, CharacterFormatDefaults defaults, TextPiece piece, int start, int length)
 	{
 		if (length == 0)
@@ -659,15 +673,13 @@
 		{
 			return;
 		}
-		int consumed = 0;
-		string source = text;
-		do
-		{
-			consumed += TakeSegment(ref text, defaults);
-			WriteSegment(text, format);
-			text = source.Substring(consumed);
-		}
-		while (!string.IsNullOrEmpty(text));
+		int position = 0;
+		while (position < text.Length)
+		{
+			string segment;
+			position += TakeSegment(text, position, defaults, out segment);
+			WriteSegment(segment, format);
+		}
 	}
 
 	/// <summary>
